The manual SSO user role collection repeats the same preconditions in several members. The read-only refusal is written out twice, each time in a trailing else far from the test it belongs to. The rule for when a role from the factory still needs its data is spelled out three times. The real work sits two or three levels deep, so a change to either rule is easy to apply in one place and miss in another. Each rule should be stated once and preconditions should read first. Results, exceptions and the order of operations must stay exactly as they are.

The collection has two rules that several members depend on. One is that a read-only collection refuses changes by throwing CollectionIsReadOnlyException. The other is that an object handed back by the factory is filled only when it is not null and not already valid. Neither rule has a home of its own, so each member that needs one spells it out again.

The read-only rule appears in Add(ObjectId) and in AddMany. Both wrap their whole body in a test for not being read-only and put the throw in an else at the bottom. In Add, the reader passes the factory call, the initialisation, the parent handling and the insertion before learning what the outer condition was protecting against. The two throws are identical, down to passing GetType() and GetObjectType().

The validity rule appears in CreateMember, Add(ObjectId) and OnObjectAdded as the same pair of conditions, a null test followed by a negated IsValid. What differs is what happens when the rule says no. CreateMember still returns whatever the factory gave it, Add returns null, and OnObjectAdded does nothing. That difference is deliberate and has to survive, because an already loaded role must keep its data in CreateMember while Add must not report it as newly added.

I want one private method that throws when the collection is read-only, and one private predicate that answers whether a role still needs initialising. With those in place, Add and AddMany open with the refusal and then run straight down, and the three factory sites ask the same question by name. The predicate can be static, since it looks only at the role it receives. The throwing method has to be an instance method because it reads IsReadOnly and the runtime type.

An alternative is to fold the factory call into the helper as well, returning null for an already valid role. That suits Add and OnObjectAdded but breaks CreateMember, which needs the valid object back. An out parameter could carry both answers, yet a false result alongside a usable object is awkward to read. Leaving the factory call visible at each site costs one line and keeps the three outcomes obvious.

I also consider giving OnObjectAdded the throwing check, and that would be wrong. A notification that reaches a read-only collection is skipped silently today, and so is one that arrives while a refresh is requested. The role class forwards insert notifications to this method, so an exception there would surface in code that currently gets none. I therefore keep its own condition and only turn it around into an early return.

Turning it around needs care with the operators. The present test requires both IsReadOnly and IsRefreshRequested to be false, so the early exit must fire when either is true. Joining them with a short-circuiting or also keeps the evaluation order: IsReadOnly is read first, and IsRefreshRequested is read only if the collection is writable.

GetOrSelect shares the awkward shape even though it uses neither rule. Its entire body sits inside a test for a usable id, the fallback selection sits inside a second test, and one return null at the bottom serves both failures. Returning early for a null or empty id, and again when the factory yields no collection, lets the cache lookup and the selection read in the order they happen. The cache call keeps its arguments, including checkTypeConsistency, and still comes before any temporary collection is created.

Take Add with some id on a collection whose IsReadOnly is true. Under the present lines the outer test fails, the else branch runs, and CollectionIsReadOnlyException is thrown with the collection's type and descriptor. Under the new lines the first statement throws the same exception with the same two arguments. In both cases the factory is never asked for an object, so no role is created as a side effect.

Now take a writable collection and an id for which the factory returns a role whose IsValid is already true. Today the inner test fails, result stays null, and null is returned with nothing inserted. Afterwards the predicate returns false and Add returns null at that point, again before InitNewObject or AddMemberToCollection. If the factory returns null, the predicate is false as well, and its null test comes first, so IsValid is never read on a missing object.

The parent handling in Add stays inline. Only one member uses it, so moving it out would remove no repetition. It must keep its position between InitNewObject and AddMemberToCollection, because insertion may depend on the parent reference already being set; that is probably the reason for the order, and I have no cause to disturb it. The two type checks remain independent, and the comment explaining them remains accurate.

AddMany gains the most in readability for the least change. The refusal comes first, then the bulk object is built and executed, and only rows accepted by BelongsToCollection go on to CreateMembers with lazy loading. As before, a read-only collection throws before the bulk object is even built, which matters because executing it probably writes to the server.

Nothing changes for callers. No signature moves, both helpers are private, and the exception type and arguments are the same. The only trace of the difference is one extra frame in the stack of the read-only exception, which no reasonable caller relies on. The names I pick for the helpers should be checked against the base collection class, since an inherited member of the same name would be hidden and give a warning.

A test should pin the outcomes that a careless inversion could swap. Add and AddMany on a read-only collection throw, while OnObjectAdded on the same collection returns quietly and adds nothing. For an id whose role is already valid, Add gives null, CreateMember gives the existing role with its data untouched, and OnObjectAdded inserts no second member. For GetOrSelect, a null id gives null, and a visible cached role comes back without a selection being made.

@@ -64,22 +64,23 @@
         internal static SsoManualUserRole GetOrSelect(Repository repository,
             ObjectId id, bool checkTypeConsistency = true)
         {
-            if (!ObjectId.IsNullOrEmpty(id))
-            {
-                SsoManualUserRole result;
-                var repositoryUser = RepositoryLibraryUserContext.GetRepositoryUser(repository.Registration.Id);
-                if (repository.Cache.GetObjectIfVisible(repositoryUser, id, out result, checkTypeConsistency))
-                {
-                    return result;
-                }
-                var newData = repository.Factory.CreateSsoManualUserRoles(null, true);
-                if (newData != null)
-                {
-                    newData.Init(id);
-                    return newData.GetOnlyOne();
-                }
-            }
-            return null;
+            if (ObjectId.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            SsoManualUserRole result;
+            var repositoryUser = RepositoryLibraryUserContext.GetRepositoryUser(repository.Registration.Id);
+            if (repository.Cache.GetObjectIfVisible(repositoryUser, id, out result, checkTypeConsistency))
+            {
+                return result;
+            }
+            var newData = repository.Factory.CreateSsoManualUserRoles(null, true);
+            if (newData == null)
+            {
+                return null;
+            }
+            newData.Init(id);
+            return newData.GetOnlyOne();
         }
 
         #endregion // GetOrSelect
@@ -116,7 +117,7 @@
             // an object that is not yet valid, so an already loaded role keeps its data.
             var id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
             var newObj = Repository.Factory.CreateSsoManualUserRole(id);
-            if (newObj != null && !newObj.IsValid)
+            if (NeedsInitialization(newObj))
             {
                 newObj.InitObjectData(data, loadingType);
             }
@@ -125,6 +126,36 @@
         #endregion // CreateMember
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        #region ThrowIfReadOnly()
+
+        /// <summary>
+        /// Throws CollectionIsReadOnlyException when this collection does not accept new members.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+            }
+        }
+        #endregion // ThrowIfReadOnly()
+
+        #region NeedsInitialization
+
+        /// <summary>
+        /// True for an object from the factory that holds no data yet. False when the factory
+        /// returned null or an already valid object, which must keep its data.
+        /// </summary>
+        private static bool NeedsInitialization(SsoManualUserRole role)
+        {
+            return role != null && !role.IsValid;
+        }
+        #endregion // NeedsInitialization
+
+        #endregion // Private Methods
 
         #region Public Methods
 
@@ -142,30 +173,24 @@
         /// </summary>
         public SsoManualUserRole Add(ObjectId id)
         {
-            SsoManualUserRole result = null;
-            if (!IsReadOnly)
-            {
-                var newObj = Repository.Factory.CreateSsoManualUserRole(id);
-                if (newObj != null && !newObj.IsValid)
-                {
-                    newObj.InitNewObject();
-                    #region Parent
-                    // The two type checks run independently. An is-test on null is false, so a
-                    // null ParentObject, or a parent of neither type, leaves both references unset
-                    // and still adds the member. Unlike the property-value collection, this never
-                    // reads ParentObject.Id directly.
-                    if (ParentObject is SsoManualUser) newObj.SsoManualUser = (SsoManualUser)ParentObject;
-                    if (ParentObject is SsoRole) newObj.SsoRole = (SsoRole)ParentObject;
-                    #endregion // Parent
-                    AddMemberToCollection(newObj, true);
-                    result = newObj;
-                }
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-            }
-            return result;
+            ThrowIfReadOnly();
+
+            var newObj = Repository.Factory.CreateSsoManualUserRole(id);
+            if (!NeedsInitialization(newObj))
+            {
+                return null;
+            }
+            newObj.InitNewObject();
+            #region Parent
+            // The two type checks run independently. An is-test on null is false, so a
+            // null ParentObject, or a parent of neither type, leaves both references unset
+            // and still adds the member. Unlike the property-value collection, this never
+            // reads ParentObject.Id directly.
+            if (ParentObject is SsoManualUser) newObj.SsoManualUser = (SsoManualUser)ParentObject;
+            if (ParentObject is SsoRole) newObj.SsoRole = (SsoRole)ParentObject;
+            #endregion // Parent
+            AddMemberToCollection(newObj, true);
+            return newObj;
         }
 
         #endregion Add()
@@ -178,15 +203,16 @@
 
             // Skipped while the collection is read-only or a refresh is pending. A notification
             // for an id whose object is already valid adds no second member.
-            if (!IsReadOnly && !IsRefreshRequested)
-            {
-                var id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
-                var newObj = Repository.Factory.CreateSsoManualUserRole(id);
-                if (newObj != null && !newObj.IsValid)
-                {
-                    newObj.InitObjectData(notification);
-                    AddMemberToCollection(newObj, true);
-                }
+            if (IsReadOnly || IsRefreshRequested)
+            {
+                return;
+            }
+            var id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
+            var newObj = Repository.Factory.CreateSsoManualUserRole(id);
+            if (NeedsInitialization(newObj))
+            {
+                newObj.InitObjectData(notification);
+                AddMemberToCollection(newObj, true);
             }
             #endregion // Children
         }
@@ -256,17 +282,12 @@
         /// </summary>
         public void AddMany(SsoManualUserRoleBulk bulk)
         {
-            if (!IsReadOnly)
-            {
-                var bulkObj = Repository.BulkFactory.FromBulkCollection(bulk);
-                var result = bulkObj.Execute(GetObjectType());
-
-                CreateMembers(result.Where(BelongsToCollection), DataLoadingType.Lazy);
-            }
-            else
-            {
-                throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-            }
+            ThrowIfReadOnly();
+
+            var bulkObj = Repository.BulkFactory.FromBulkCollection(bulk);
+            var result = bulkObj.Execute(GetObjectType());
+
+            CreateMembers(result.Where(BelongsToCollection), DataLoadingType.Lazy);
         }
 
         #endregion // AddMany()
